The area picker treats every area alike: a calling page that needs, say, only level 4 areas has no way to ask for that, so users can tick a region or a sub-area that the caller cannot use. Let callers pass an optional SelectLevel in the query string. Only areas of that level should then be tickable, the tree should open no deeper, and areas passed in at another level should start unticked. If the tree already starts below that level, tell the user. With SelectLevel absent or not a positive whole number, nothing changes.

The picker knows the level of every area it shows, since both the root row and each child row have their LevelId converted to an int, but that number plays almost no part in what the user can do. For a child it only decides whether the node can be opened further, through the fixed test intLevelId < 7. For the root it ends up only in a hash key. No line there connects the level of an area with its check box.

That leaves the calling page without a say. A page that stores an area of one particular level has to accept whatever comes back, or probably check it afterwards. The choice is better narrowed in the tree itself, where the level is at hand and the user can see which areas are on offer before clicking anything.

I take the level from the query string, because the caller's other choices for this page, such as the AreaId list, arrive that way too. The parameter is called SelectLevel and holds one number. I considered a fixed table of page names with a level for each, but that would tie this page to its callers even more tightly, and a caller wanting another level would need a change here each time.

The value goes into intSelectLevel, where 0 means that no level is asked for. ReadSelectLevel uses int.TryParse and accepts only results above zero, so a missing value, "abc", "0" and "-2" all give 0. I prefer ignoring a bad value to throwing: the picker stays usable, and the caller's author sees at once that the restriction has not taken hold, because boxes appear at all levels.

Where to read it matters more than it looks. The comment next to OnInit says that the TreeView can raise events while it loads posted boxes, before Page_Load has run. Children may be fetched that early as well, and if the level were still 0 at that moment, those nodes would come back with boxes and expand controls they should not have. Reading it in OnInit, straight after base.OnInit, puts it in place before any posted data is processed.

Hiding the box is done with the node's own ShowCheckBox property, a nullable bool that overrides the tree-wide setting. ApplySelectLevel sets it to false only when a level is in force and the node is at a different one. In every other case it does not touch the property, so it stays null and the tree's own setting decides, exactly as now. I never set it to true, since that could bring out boxes that the markup means to hide.

An alternative is to leave all the boxes and reject a wrong tick afterwards with a message. I decide against it because the user then learns the rule by trial, one round trip at a time, and because a page that collects several ticks would have to sort good from bad when they are submitted. A node without a box needs no explanation and no clean-up.

Depth follows from the same number. Once an area of the requested level is on screen, nothing beneath it can be ticked, so an expand control there only leads to a dead end. CanExpandLevel therefore answers true when no level is set or when the node is above the requested one. For children it is combined with the existing limit of 7 and does not replace it, so a large SelectLevel cannot push the tree deeper than it goes today.

Take SelectLevel=4 and a child row with LevelId "0000000003". Under the present lines it converts to 3, 3 is less than 7, and the node becomes expandable with whatever box the tree gives it. Under the new lines it is still expandable, since 3 is less than 4, but its box is gone. A row of level 4 is expandable today because 4 is less than 7; under the new lines it keeps its box and becomes a leaf. With no SelectLevel, both rows come out as they do at present.

The root needs the same treatment plus one case of its own. Today it is always marked PopulateOnDemand and collapsed. If the root is at level 2 and the caller asks for level 1, the root has no box and cannot be opened, which would leave a tree that does nothing and says nothing. For that case I put "No area of level 1 is available here" into lblErrorMsg. If the root is exactly at the requested level, it keeps its box, has no expand control and shows no message.

Preselection is the easiest part to miss. The present code sets fnode.Checked whenever FindNode returns a node, and a node can be checked without showing a box. It would then count among the checked nodes and could go back to the caller although the user has no means of clearing it. The condition now also asks for fnode.ShowCheckBox != false. With a nullable bool that is true for null and for true, so ordinary nodes are ticked as before and only those whose box is hidden are passed over.

An area passed in that is deeper than the requested level is not loaded at all, because the tree stops above it. FindNode then returns null and the area stays unticked, which is the outcome the comment there already describes. Both sorts of mismatch thus end the same way. I do not add a message for them: the caller chooses both the level and the list, so a mismatch is the caller's to settle.

One limit remains. Since children at level 7 are never expandable, a caller that asks for level 9 will normally find no tickable area, and the message does not appear because the root is above level 9. I note this in the comment on the field and do not refuse the value, as the depth of the hierarchy is a matter of data. There are other copies of this page in the program with the same handlers; they do not gain the option, and a caller using one of those would need it added there.

A test should pin down the unrestricted case first: without SelectLevel, and with "abc" or "0", each node has a null ShowCheckBox and a child opens below level 7 as now. With SelectLevel=4 it should check that levels 3 and 4 differ as described, that a preselected level 3 area stays unchecked while a level 4 one is checked, and that a postback after expanding a node still gives its children the same boxes. A root at level 2 with SelectLevel=1 should show the message. I also want to check in the browser that the client function handling clicks in the tree copes with nodes that have no box.

@@ -9,6 +9,10 @@
  * choice is sent back either when a box is ticked (tvCategories_CheckChanged) or when Add is
  * pressed (btnAdd_Click). The OnInit/OnLoad overrides hold back early check events until Page_Load
  * has set up the connection that tvCategories_CheckChanged uses.
+ *
+ * A calling page may add SelectLevel to the query string, for example SelectLevel=4. Only areas of
+ * that level then have a check box, and the tree opens no deeper than that level. OnInit reads the
+ * value on every request.
  */
 using System;
 using System.Data.Odbc;
@@ -73,6 +77,47 @@
         /// where prGetParentIds supplies it.
         /// </summary>
         string strClientParentId = string.Empty;
+        /// <summary>
+        /// Level from the optional SelectLevel query string, the only level whose areas can then be
+        /// ticked; 0 means that no level was asked for and the tree is not restricted. The tree
+        /// normally ends at level 7, so a higher value usually leaves nothing to tick.
+        /// </summary>
+        int intSelectLevel = 0;
+
+        /// <summary>
+        /// Reads SelectLevel from the query string. A missing value, or one that is not a whole
+        /// number above zero, gives 0, so the tree is then shown without any restriction.
+        /// </summary>
+        private int ReadSelectLevel()
+        {
+            int intLevel;
+            if (int.TryParse(Request.QueryString["SelectLevel"], out intLevel) && intLevel > 0)
+            {
+                return intLevel;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a node of this level may be opened: always without SelectLevel, otherwise
+        /// only above the requested level, as nothing beneath it can be ticked.
+        /// </summary>
+        private bool CanExpandLevel(int intLevelId)
+        {
+            return intSelectLevel == 0 || intLevelId < intSelectLevel;
+        }
+
+        /// <summary>
+        /// Hides the check box of a node whose level is not the requested one. Any other node is
+        /// left alone, so the TreeView's own ShowCheckBoxes setting still decides for it.
+        /// </summary>
+        private void ApplySelectLevel(TreeNode node, int intLevelId)
+        {
+            if (intSelectLevel != 0 && intLevelId != intSelectLevel)
+            {
+                node.ShowCheckBox = false;
+            }
+        }
 
         /// <summary>
         /// Turns the value into a string and doubles each single quote, so O'Neil becomes O''Neil
@@ -90,6 +135,9 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+            // Read here and not in Page_Load, so that the level is known before the TreeView loads
+            // its posted data and applies to children fetched at any later point.
+            intSelectLevel = ReadSelectLevel();
             tvCategories.TreeNodeCheckChanged += delegate { blnTicked = true; };
         }
         protected override void OnLoad(EventArgs e)
@@ -278,7 +326,10 @@
                                     // then the box stays unticked.
                                     TreeNode fnode = tvCategories.FindNode(sBuilder.ToString());
 
-                                    if (fnode != null)
+                                    // A node whose box SelectLevel has hidden is not ticked
+                                    // either: it would count as checked, and the user could not
+                                    // clear it.
+                                    if (fnode != null && fnode.ShowCheckBox != false)
                                     {
                                         fnode.Checked = true;
                                     }
@@ -314,7 +365,9 @@
             /// Works out the one area to show as the root and adds it as a collapsed,
             /// populate-on-demand node. The root's parent and level come either from the user's
             /// mapped areas or, when those include the fixed id, from fixed values. Nothing is
-            /// added when dtUserArea is null or empty.
+            /// added when dtUserArea is null or empty. With SelectLevel set, the root can be
+            /// expanded only when it is above that level, and a root below that level puts a
+            /// message in lblErrorMsg.
             /// </summary>
             public void PopulateTree(DataTable dtUserArea)
             {
@@ -456,10 +509,20 @@
                                 hashAreaNodes.Add(intLevelId.ToString() + strAreaID, treeNode);
                                 tvCategories.Nodes.Add(treeNode);
                                 Session["ErrorPosition"] = "After  Add node object";
+                                ApplySelectLevel(treeNode, intLevelId);
                                 // Marks the root as having unloaded children, so expanding it
                                 // raises tvCategories_TreeNodePopulate.
-                                treeNode.PopulateOnDemand = true;
-                                treeNode.Collapse();
+                                if (CanExpandLevel(intLevelId))
+                                {
+                                    treeNode.PopulateOnDemand = true;
+                                    treeNode.Collapse();
+                                }
+                                // A root below the requested level has no box and cannot be
+                                // opened, so the user is told why.
+                                if (intSelectLevel != 0 && intLevelId > intSelectLevel)
+                                {
+                                    lblErrorMsg.Text = "No area of level " + intSelectLevel.ToString() + " is available here";
+                                }
                             }
                         }
                         hashAreaNodes.Clear();
@@ -551,9 +614,12 @@
                         currNode.ChildNodes.Add(treeNode);
                         Session["ErrorPosition"] = "After  Childrean node object";
 
+                        ApplySelectLevel(treeNode, intLevelId);
+
                         // Nodes below level 7 can be expanded further; level 7 and deeper are
-                        // added as leaves with no expand control.
-                        if (intLevelId < 7)
+                        // added as leaves with no expand control. With SelectLevel set, the
+                        // leaves already start at the requested level.
+                        if (intLevelId < 7 && CanExpandLevel(intLevelId))
                         {
                             treeNode.PopulateOnDemand = true;
                             treeNode.Collapse();
